A CSS filter list that changes nothing, such as a brightness of 1 or an inversion applied twice, is still treated as a real color filter. Every operation in a page's layer then gets recolored for no result. Chains whose steps could act as one are also run step by step for each uncached pixel. Filters with no net effect should report themselves as identity, and steps should be collapsed wherever clamping between them cannot matter. Colors must stay as they are now, apart from floating-point rounding of at most one channel level. Filter keys may change accordingly.

The constructor keeps one matrix for every color function in the list, and IsIdentity only asks whether that array is empty. So a list holding a single matrix with ones on the diagonal and zeros elsewhere counts as a real filter. The layout engine tests IsIdentity before it recolors a layer's operations, which means a filter with no effect still sends every rectangle, text run, gradient and image in that layer through Apply, only to get the same colors back.

The second half of the need is the chain itself. The header says the operations are folded into matrices, but today nothing is combined: the Select is one to one, and the loop in Apply runs the full arithmetic for each entry. A dark-mode style chain that inverts and then adjusts hue therefore costs two passes per uncached pixel, although the first step probably never produces a value outside 0 to 1.

I can't simply multiply everything together, because Apply clamps after each matrix and that clamp is part of the result. Take a doubling followed by a halving on a white channel. Today 1 becomes 2, is clamped to 1, and then becomes 0.5, which is about 128 in eight bits. A blind product of the two is the identity and would leave 255. So merging is only allowed when the earlier matrix cannot leave the range for any input in it. That is cheap to decide: for each row, the lowest output is the offset plus the negative weights, and the highest is the offset plus the positive weights. If those two bounds lie within 0 and 1, the clamp between the steps does nothing. The later matrix may overshoot freely, since the clamp after the merged matrix still catches it.

An inversion followed by a halving shows the gain. The first matrix has -1 on the diagonal and an offset of 1, so its bounds are exactly 0 and 1. The merged matrix has -0.5 on the diagonal and an offset of 0.5. A channel of 33 goes to 222 and then to 111 with the two present passes, and to 111 in one pass afterwards. Two inversions give a diagonal of 1 and an offset of 0, so the merged entry is itself a no-op and has to be removed, not stored. After that IsIdentity is true and the caller skips the recoloring.

The comparisons need a small tolerance. Weights for something like a grayscale row are meant to sum to 1, but as floats they can land a hair above it, and an exact test would then refuse to merge. One millionth is well above that noise and far below one eight-bit step, so it also serves for recognising a no-op. I write the tests so that a NaN weight fails them, which leaves such a matrix in the list as it is now. A later matrix with an infinite weight is not merged either, because infinity times a zero weight would turn whole rows into NaN.

The offsets need care. Apply adds both m[8] and m[9] for green without any weight, so the fourth and fifth columns together form the constant term. When combining, I carry each of those columns through the later matrix's weights separately and then add the later matrix's own value in the same column; the sum Apply forms is then the right one. The combined array holds only the fifteen values of the three color rows. I build a new array each time, because the arrays come from the filter functions and may be shared.

Key is computed from the stored matrices, so it describes the collapsed filter. Callers read it as a string key, and it stays consistent with what Apply computes. Its text does change for merged chains, which I expect to be harmless since it is probably only used for lookups while a document is being laid out; that is worth a quick check.

Results are not bit-for-bit identical in every case. One product rounds differently from two passes with a store in between, so a value sitting right on a half step, such as channel 32 in the inversion-and-halving example at 111.5, could come out as 111 or 112. That is at most one level, and I accept it, because avoiding it would mean giving up merging altogether.

Tests should pin that a unit brightness, and an inversion applied twice, both report IsIdentity. Doubling then halving must still turn white into mid gray, while halving then doubling is an identity. For an inversion followed by an overshooting matrix, every channel value should be compared with the step-by-step result, allowing one level. A list without color functions must stay an identity, as it is today.

@@ -1,7 +1,8 @@
 /*
  * Folds the color operations of a CSS filter list into matrices and applies them in order to pixel
  * colors, clamping after each step. The ARGB overload unpacks channels to 0–1, runs the float
- * overload, repacks them with the original alpha, and caches results behind a lock.
+ * overload, repacks them with the original alpha, and caches results behind a lock. Matrices that
+ * change nothing are left out, and neighbours are merged when no clamping can occur between them.
  */
 using System.Globalization;
 using System;
@@ -19,19 +20,32 @@
     readonly float[][] _matrices;
     readonly Dictionary<uint, uint> _cache = new();
 
-    /// <summary>颜色分量（5×4）。每个矩阵对应一次 filter 操作。</summary>
+    /// <summary>颜色分量（5×4）。无效果的操作被丢弃，相邻操作在中间不会截断时合并为一个矩阵。</summary>
     public ColorFilter(IEnumerable<FilterFunction> functions)
     {
+        var folded = new List<float[]>();
         // Non-color functions are dropped, and the rest keep their input order.
-        _matrices = functions
-            .Where(f => f.IsColor)
-            .Select(f => f.Matrix())
-            .ToArray();
+        foreach (var m in functions.Where(f => f.IsColor).Select(f => f.Matrix()))
+        {
+            if (IsNoOp(m)) continue;
+            int last = folded.Count - 1;
+            if (last < 0 || !StaysInRange(folded[last]) || !m.All(float.IsFinite))
+            {
+                folded.Add(m);
+                continue;
+            }
+            var combined = Combine(folded[last], m);
+            // Two operations can cancel out, e.g. a double inversion.
+            if (IsNoOp(combined)) folded.RemoveAt(last);
+            else folded[last] = combined;
+        }
+        _matrices = folded.ToArray();
     }
 
+    /// <summary>整串滤镜不改变任何颜色时为 true。</summary>
     public bool IsIdentity => _matrices.Length == 0;
 
-    /// <summary>由全部矩阵数值拼成的 key 字符串。</summary>
+    /// <summary>由全部（合并后的）矩阵数值拼成的 key 字符串。</summary>
     public string Key =>
         string.Join(";", _matrices.Select(m =>
             string.Join(",", m.Select(v => v.ToString("R", CultureInfo.InvariantCulture)))));
@@ -58,6 +72,43 @@
         return outArgb;
     }
 
+    // Absorbs float noise in the weights; far below one 8-bit step.
+    const float Tolerance = 1e-6f;
+
+    /// <summary>矩阵的 rgb 三行是否等于单位矩阵。</summary>
+    static bool IsNoOp(float[] m) =>
+        Enumerable.Range(0, 3).All(row =>
+            Enumerable.Range(0, 3).All(col => Math.Abs(m[row * 5 + col] - (row == col ? 1 : 0)) <= Tolerance)
+            && Math.Abs(m[row * 5 + 3] + m[row * 5 + 4]) <= Tolerance);
+
+    /// <summary>输入在 0~1 内时，输出是否必定也在 0~1 内（即截断不起作用）。</summary>
+    static bool StaysInRange(float[] m)
+    {
+        for (int i = 0; i < 15; i += 5)
+        {
+            float offset = m[i + 3] + m[i + 4];
+            float lo = offset + Math.Min(m[i], 0) + Math.Min(m[i + 1], 0) + Math.Min(m[i + 2], 0);
+            float hi = offset + Math.Max(m[i], 0) + Math.Max(m[i + 1], 0) + Math.Max(m[i + 2], 0);
+            // Written so that NaN counts as out of range.
+            if (!(lo >= -Tolerance && hi <= 1 + Tolerance)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>合并两个矩阵：先应用 first，再应用 next。只保留 rgb 三行。</summary>
+    static float[] Combine(float[] first, float[] next)
+    {
+        var result = new float[15];
+        for (int i = 0; i < 15; i++)
+        {
+            int row = i / 5 * 5, col = i % 5;
+            result[i] = next[row] * first[col] + next[row + 1] * first[5 + col] + next[row + 2] * first[10 + col];
+            // Columns 3 and 4 are constants, so the later matrix adds its own on top.
+            if (col >= 3) result[i] += next[i];
+        }
+        return result;
+    }
+
     /// <summary>对 rgb 三通道（0~1）依次应用矩阵：后者 = 前者之后继续应用。</summary>
     public void Apply(ref float r, ref float g, ref float b)
     {
@@ -69,7 +120,7 @@
             float gg = m[5] * r + m[6] * g + m[7] * b + m[8] + m[9];
             float bb = m[10] * r + m[11] * g + m[12] * b + m[13] + m[14];
             // Clamping after each matrix cuts an out-of-range value before the next matrix reads
-            // it.
+            // it. The constructor merges two matrices only when this clamp would do nothing.
             r = Math.Clamp(rr, 0, 1); g = Math.Clamp(gg, 0, 1); b = Math.Clamp(bb, 0, 1);
         }
     }
